Closing a process by name reports success as soon as the kill is requested, though the process may still be alive and holding its files. An updater needs those files free. Let callers optionally wait a limited time for the exit and learn if it did not happen; existing calls must behave as before.

CloseProcess by name collects every process with the given name, calls Kill on each and returns true straight away. Kill only requests termination; the operating system finishes it a little later. So true currently means that the kill was issued, not that the process is gone. FrmUpdate.cs in the updater tests this result for the main application, and it probably goes on to replace that application's files, where a process still winding down could hold a lock.

I want the wait to be something a caller asks for, because waiting unconditionally would make the existing one-argument call block and could turn its true into false. An optional waitMilliseconds parameter defaulting to 0 keeps that call compiling and returning right after the kills. A sleep in the caller would be a guess that is either too long or too short, whereas WaitForExit returns once the process ends and says whether it did.

Several processes can share the name, so I kill them all first and only then wait, letting them shut down in parallel. The limit should cover the whole call, not each process: with three stuck instances and a limit of 5000, separate waits could take about 15 seconds. A single Stopwatch gives each wait only the time that remains, with a floor of 0, and WaitForExit(0) still accepts a process that has already exited. Zero and negative values both mean no wait, so -1 does not become an endless one. If time runs out, the method logs an error and returns false.

Take one process that needs 800 ms to go away. Today the call returns true at once while it is still alive. With a limit of 5000 it returns true after about 800 ms; with a limit of 200 it returns false after about 200 ms. A name with nothing running still gives true without any wait. A test should pin down those cases, plus the one-argument call returning without waiting. The comment about killing without waiting also has to change, since it holds only for the default.

@@ -20,7 +20,8 @@
         /// :关闭一个正在使用的进程
         /// </summary>
         /// <param name="strProcessName">进程名称</param>
-        public static bool CloseProcess(string strProcessName)
+        /// <param name="waitMilliseconds">等待所有进程退出的总毫秒数，小于等于0表示不等待</param>
+        public static bool CloseProcess(string strProcessName, int waitMilliseconds = 0)
         {
             if (string.IsNullOrEmpty(strProcessName)) return false;
             try
@@ -30,13 +31,25 @@
                 if (!IsExists(strProcessName)) return true;
                 Process[] ps = Process.GetProcessesByName(strProcessName);
                 if (ps == null || ps.Length == 0) return true;
-                // Every process with that name is killed without waiting for it to exit; only
+                // Every process with that name is killed before any waiting starts; only
                 // InvalidOperationException is caught, so other exceptions from Kill, such as
                 // access denied, reach the caller.
                 ps.ToList().ForEach(p =>
                 {
                     p.Kill();
                 });
+                if (waitMilliseconds <= 0) return true;
+                // The limit is shared by all the processes, so each one gets only the time left.
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Process killed in ps)
+                {
+                    int remaining = Math.Max(0, waitMilliseconds - (int)watch.ElapsedMilliseconds);
+                    if (!killed.WaitForExit(remaining))
+                    {
+                        Logger.Instance.Error("等待进程退出超时");
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (InvalidOperationException ex)
